A device name typed on the settings screen is only handed over when the screen pauses. If the user changes it and then uploads the database, sends feedback or confirms logout straight away, that action still runs with the previous name in the view model. The name is also stored exactly as typed, so a name made only of blanks counts as a custom name and hides the default device name hint. These actions should run with the name currently entered, and surrounding whitespace should never become part of it, including for names that are already stored.

The device name field has a short life cycle. LoadData puts the view model's CustomDeviceName into _deviceValue, and OnPause writes the field's text back. Until the pause comes, the typed name lives only in the EditText, and the view model keeps whatever it had before.

That gap matters because the screen has its own actions that call the view model while it is still in front. The upload handler goes into its try block and awaits ViewModel.UploadDb directly, the feedback handler awaits ViewModel.SendFeedback, and the logout path awaits ViewModel.Logout. None of them hands over the field first. A dialog shown by the same activity does not pause the fragment, so the confirmation and progress dialogs do not close the gap by accident.

Suppose the view model holds "Tablet 2" and the user replaces it with "Front desk", then starts an upload. Under the present lines CustomDeviceName is still "Tablet 2" when UploadDb is called, and it becomes "Front desk" only at the next pause. With the save placed just before the call, UploadDb starts with "Front desk" in place. How far each of the three calls reads the name is decided in the view model and still has to be checked, but an upload probably identifies the device somehow, and the screen should not leave a stale value behind in any case.

The second weakness is in what gets saved. OnPause takes the text literally, and LoadData puts it back literally. The hint carrying the default name shows only while the field is empty, so three spaces are enough to suppress it: the user sees an apparently blank field with no default, and the view model holds "   " as a custom name. Trimmed, the same input becomes an empty string, which OnPause already stores today for a cleared field, so it introduces no new kind of value.

I want one private method that reads the field, trims it and assigns the result, and I want OnPause and the three actions to go through it. Repeating the assignment in four places would make it easy for one of them to forget the trimming. OnPause has to stay as a save point, because a user may simply leave the screen without touching a button.

Saving on every text change is the obvious alternative, but it would write half-typed names to a property that probably has storage behind it, and it would also fire when LoadData fills the field. Saving when the field loses focus is weaker still: a button tapped in touch mode normally does not take focus from an EditText, so the case I care about would slip through. Saving right before the calls is explicit and happens at the moment the value is needed.

When trimming changes the text, the field should show the trimmed version too. Otherwise a pause and resume without a rebuilt view would leave the blanks on screen and the hint hidden, although the view model has an empty name. I only assign the field when the two strings differ, because setting the text of an EditText moves the cursor, and there is no reason to disturb it for a clean name. Blanks inside a name, as in "Front desk", stay untouched.

Names stored before this change may already carry blanks, so LoadData should trim what it reads as well. A null custom name has to keep working there, which a null-conditional call covers: null still reaches the field as null, exactly as now. The stored value itself is corrected at the next save.

Placement within each handler needs some care. In the upload and logout paths the save belongs inside the try block, so a failure while storing the name goes through the same handling as a failure of the action. In the feedback path it belongs after the early return and before the call, so an empty submission still does nothing beyond what it does today. All three run before the first await, so the field is read while its view is certainly in use. After a successful logout the later pause saves the name again, just as it does now, so I am not changing what remains after logout. If an action fails, the name stays saved, which is harmless since the next pause would store it anyway.

Tests should pin down that the view model already holds "Front desk" when each of the three calls begins, that "  Front desk " arrives as "Front desk", that "   " arrives as an empty string with the hint visible, and that a null name still loads. The tab activity obtains the fragment through SettingsFragment.New(), and nothing about that changes. The comments on the field and in OnPause describe the old single save point, so they need to be brought in line.

@@ -46,8 +46,9 @@
         private TextView _usernameValue;
         private TextView _versionValue;
         /// <summary>
-        /// Editable field for the custom device name; LoadData seeds it and OnPause copies its text
-        /// back into the view model.
+        /// Editable field for the custom device name; LoadData seeds it and SaveDeviceName copies
+        /// its trimmed text back into the view model, on pause and before the upload, feedback and
+        /// logout calls.
         /// </summary>
         private EditText _deviceValue;
 
@@ -117,10 +118,30 @@
 
         public override void OnPause()
         {
-            // Saves whatever the user typed, including an empty string, whenever the fragment
-            // pauses; there is no separate save button.
-            ViewModel.CustomDeviceName = _deviceValue.Text;
+            // Covers leaving the screen without using any of its actions; there is no separate
+            // save button.
+            SaveDeviceName();
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Hands the typed device name to the view model without surrounding whitespace. A name
+        /// made only of blanks is saved as an empty string, the same as a cleared field. The
+        /// handlers call this before their view-model call, because the fragment does not pause
+        /// while its own dialogs are open.
+        /// </summary>
+        private void SaveDeviceName()
+        {
+            string typedName = _deviceValue.Text ?? "";
+            string deviceName = typedName.Trim();
+
+            // Keeps the field in step with the saved name, so the default-name hint reappears when
+            // only blanks were typed. A clean name is left alone, since setting the text would move
+            // the cursor.
+            if (deviceName != typedName)
+                _deviceValue.Text = deviceName;
+
+            ViewModel.CustomDeviceName = deviceName;
         }
 
         private void LoadData()
@@ -132,7 +153,9 @@
             // The default device name appears as a hint, so it is visible only while the custom
             // name field is empty.
             _deviceValue.Hint = ViewModel.DeviceName;
-            _deviceValue.Text = ViewModel.CustomDeviceName;
+            // Trimmed here as well, because a name stored earlier may consist of blanks that would
+            // hide the hint.
+            _deviceValue.Text = ViewModel.CustomDeviceName?.Trim();
         }
 
         /// <summary>
@@ -348,6 +371,9 @@
 
             try
             {
+                // The user may have edited the device name just before tapping the button, so the
+                // upload has to start with the current one.
+                SaveDeviceName();
                 await ViewModel.UploadDb();
 
                 _progressDialog?.Dismiss();
@@ -403,6 +429,10 @@
                 return;
             }
 
+            // Only reached when there is feedback to send; the view model then holds the device
+            // name currently shown in the field.
+            SaveDeviceName();
+
             // SendFeedback reports failure through its boolean result, so this path has no
             // try/catch, unlike the upload and logout handlers.
             var callResult = await ViewModel.SendFeedback(textValue, GetDeviceInformation());
@@ -454,6 +484,9 @@
 
             try
             {
+                // OnPause runs only after the logout has finished, which is too late for the logout
+                // itself to see an edited device name.
+                SaveDeviceName();
                 await ViewModel.Logout();
                 _progressDialog?.Dismiss();
                 // The dialog was already dismissed above, before the activity is replaced.
